The shake used for the dynamite blast and other effects always has the same strength and stops abruptly, so a heavier blast can't shake harder and no shake can die down. Shakes also interfere with each other. If a second shake starts on the same transform while one is running, for example two dynamites used quickly, the camera ends up left off its place.

Callers should be able to choose the strength and have the shake fade out, including for the storage blast. Overlapping shakes must always return the transform to its true rest place. Existing calls must keep behaving as they do now.

Today Shake takes a transform and a duration. On every frame until the duration runs out it sets the local position to the rest place plus a random offset of up to 0.3 on x and y. At the end it puts the transform back at that rest place. StartingBoom starts this on the main camera for 0.5 s. The 0.3 is fixed in the code, and the offset is just as large on the last frame as on the first. No caller can ask for a harder blast or a shake that settles.

There is a second weakness. The rest place is read from thisTransform.localPosition when the coroutine starts. If another shake is already running on that transform, this reads a shaken position, not the real one. Take a camera at (0, 0, -10) and StartingBoom called at t = 10.0 and again at t = 10.2. The second call might capture (0.2, -0.1, -10). The first shake ends around 10.5 and restores (0, 0, -10). The second ends around 10.7 and "restores" (0.2, -0.1, -10), so the camera is left off by up to 0.3 on each axis. ContainerFinish also shakes the main camera for 0.5 s and could overlap with a blast the same way. This gets worse once callers can pick larger strengths, because the stuck offset can be as large as the strength.

For the option itself, I keep the two-argument Shake as it is, with the same signature and result. It delegates to a new four-argument Shake that takes a strength and a fade flag. With fade set, the maximum offset on each frame is strength times the fraction of the duration still left, (endTime - Time.time) / timeShake. It starts near full strength and drops toward zero as the end nears. Without fade it behaves like today's loop. The two-argument form passes 0.3f and false, so ContainerFinish's yield on the camera shake still gets exactly what it gets now. StartingBoom() also stays as is in effect. It now calls a new StartingBoom(float strength, bool fade) with 0.3f and false. ControlStorage can keep calling the parameterless form, and a caller that wants a stronger, fading blast can use the new one. I guard the fade division with timeShake > 0. The loop would not run at zero duration anyway, but the guard keeps the expression safe to read.

For the overlap, one option is to count running shakes per transform and restore only when the last one ends. That breaks if a coroutine is stopped from outside, and that can happen. Shakes run on whichever MonoBehaviour called StartCoroutine, for example a ContainerFinish that may be destroyed mid-shake. The count would then never reach zero, and a stale rest place would stick forever. The camera probably pans during play, so a stale rest would later snap it back to an old spot.

I store, per transform, the rest place and the time the latest shake on it ends, in two dictionaries keyed by Transform. A new shake reuses the stored rest place only if that end time is still in the future, meaning a shake should be running right now. Otherwise it reads the current local position as the rest, the same as today. When a shake joins a running one, it moves the stored end time to whichever end is later. So a stale entry from a stopped coroutine expires after at most its own duration, and during that time its stored rest is still the right pre-shake place. This needs System.Collections.Generic added to the usings.

Every shake still puts the transform back at its rest place when it finishes. If a longer shake is still running, that costs one frame at rest before the next random offset, which can't be seen. A shake removes both dictionary entries only when its own end time is not earlier than the stored one, so the latest shake clears them. In the example, the second call at 10.2 sees a stored end of 10.5, which is later than 10.2. It takes (0, 0, -10) as rest and raises the stored end to 10.7. The first shake ends at 10.5 and restores (0, 0, -10) but leaves the entries, because 10.7 is later than its 10.5. The second ends at 10.7, restores (0, 0, -10) and clears them.

Edge cases. A destroyed transform ends the loop early, and the final restore is skipped as before. The removal still works, because a destroyed Unity object keeps its instance id for hashing and equality. I also add an early yield break when thisTransform is already gone at the start. Today that case would throw on localPosition, and skipping the dictionary bookkeeping on a dead key is the cleaner outcome. A zero duration with no shake running sets an entry and clears it at once, and the transform never moves.

The Shake doc comment has to mention strength, fading and the shared rest place. The StartingBoom comment has to say the default shake keeps today's strength. A test should pin down three things. The two-argument Shake never moves the transform more than 0.3 from its rest. With fade, late frames stay within the shrinking bound. Two shakes started 0.2 s apart on one transform leave it at its original local position once both have finished.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Shared coroutines that objects start with StartCoroutine(pCor.use....): icons that bob up
@@ -8,6 +9,11 @@
 public class pCor : MonoBehaviour {
 
 	public static pCor use;
+
+	// Rest places of the transforms that shake now and the time the latest shake on each ends,
+	// so that a shake that starts during another one returns the transform to its true place.
+	private Dictionary<Transform, Vector3> shakeRest = new Dictionary<Transform, Vector3>();
+	private Dictionary<Transform, float> shakeEnd = new Dictionary<Transform, float>();
 
 	void Awake()
 	{
@@ -70,25 +76,64 @@
 	}
 
 	/// <summary>
-	/// Shakes the object around its place for timeShake seconds, then puts it back.
+	/// Shakes the object around its place by up to 0.3 for timeShake seconds, then puts it back.
 	/// </summary>
 	public IEnumerator Shake(Transform thisTransform, float timeShake)
 	{
-		Vector3 startPos = thisTransform.localPosition;
+		return Shake(thisTransform, timeShake, 0.3f, false);
+	}
+
+	/// <summary>
+	/// Shakes the object around its place by up to strength for timeShake seconds, then puts it
+	/// back. With fade the shake dies down to nothing by the end. A shake that starts while
+	/// another one runs on the same object uses the place from before the first one.
+	/// </summary>
+	public IEnumerator Shake(Transform thisTransform, float timeShake, float strength, bool fade)
+	{
+		if(!thisTransform) yield break;
 		float endTime = Time.time + timeShake;
+		Vector3 startPos;
+		float lastEnd;
+		if(shakeEnd.TryGetValue(thisTransform, out lastEnd) && Time.time < lastEnd)
+		{
+			startPos = shakeRest[thisTransform];
+			shakeEnd[thisTransform] = Mathf.Max(lastEnd, endTime);
+		}
+		else
+		{
+			startPos = thisTransform.localPosition;
+			shakeRest[thisTransform] = startPos;
+			shakeEnd[thisTransform] = endTime;
+		}
 		while(Time.time < endTime && thisTransform)
 		{
-			thisTransform.localPosition = startPos + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), 0);
+			float power = strength;
+			if(fade && timeShake > 0) power *= (endTime - Time.time) / timeShake;
+			thisTransform.localPosition = startPos + new Vector3(Random.Range(-power, power), Random.Range(-power, power), 0);
 			yield return null;
 		}
 		if(thisTransform) thisTransform.localPosition = startPos;
+		if(shakeEnd.TryGetValue(thisTransform, out lastEnd) && lastEnd <= endTime)
+		{
+			shakeEnd.Remove(thisTransform);
+			shakeRest.Remove(thisTransform);
+		}
 	}
 
 	/// <summary>
-	/// The blast of a dynamite used from the storage: the camera shakes.
+	/// The blast of a dynamite used from the storage: the camera shakes by up to 0.3.
 	/// </summary>
 	public void StartingBoom()
 	{
-		if(Camera.main) StartCoroutine(Shake(Camera.main.transform, 0.5f));
+		StartingBoom(0.3f, false);
+	}
+
+	/// <summary>
+	/// The blast of a dynamite used from the storage: the camera shakes by up to strength for
+	/// half a second, dying down to nothing if fade is set.
+	/// </summary>
+	public void StartingBoom(float strength, bool fade)
+	{
+		if(Camera.main) StartCoroutine(Shake(Camera.main.transform, 0.5f, strength, fade));
 	}
 }
